The treasure box screen builds its three boxes by copying the same block three times, so the layout is hard to adjust. It also hides the arrows by hard-coded names and drops the boxes in whatever order the dictionary returns its keys. Worse, a touch on any other child of the treasure object, such as the message text, hides the message and clears the arrows before the box lookup throws. After that, touching a real box fails too. Layout, drop order and arrow clearing should come from one description of the boxes, and stray touches should be ignored.

Init builds three boxes from one template child called "Box". Each box gets the same sequence of steps: instantiate, rename, reparent, reset scale, place, tilt, make transparent, initialise its TreasureBox with one treasure element, register it in the boxes dictionary, then create and attach its item. The only things that differ between the three copies are the name (Box1 to Box3), the local position and the z rotation. Box1 sits at (-200, 100, -8) tilted -10°, Box2 at (0, 100, -10) tilted -8° and Box3 at (200, 100, -10) tilted -8°. Everything else is the same code written three times.

The duplication matters because the box count and names leak into other methods. OnTouched clears the arrows with boxes["Box1"], boxes["Box2"] and boxes["Box3"], and its comment admits that this assumes exactly those names. ShowBoxAll staggers the drop by walking boxes.Keys and doubling the delay each step. Its comment promises 0.05, 0.1 and 0.2 s "in enumeration order". Dictionary enumeration order is not a documented guarantee. In practice it follows insertion order when nothing has been removed, but the left-to-right landing silently depends on that.

The more serious problem is in OnTouched. Another part of the program calls it with the name of whatever was touched under the treasure object's transform, passing target.name after reaching the manager through target.transform.parent. The treasure object has other children besides the boxes: MessageTxt, Popup and the Box template. Those are probably reachable by the same touch routing. If MessageTxt is touched before any box, the current body runs with isOpened false. It makes the message transparent, sets messageTxt to null, clears all three arrows, and then throws KeyNotFoundException on boxes[targetName]. isOpened is never set, because that assignment comes after the lookup. The next touch on a real box then dereferences the null messageTxt and throws again, so the screen can no longer be completed. After a box has been opened, a touch on Popup does nothing, because the isOpened guard already skips the whole body. The failure only happens before the first real choice.

So I want one description of the box layout, one loop that builds from it, one ordered record of the boxes, and a check at the top of OnTouched that ignores names which are not boxes.

For the layout I use two static readonly tables: boxPositions holding the three Vector3 positions, and boxRotations holding the three z angles. The values are exactly the ones in the current blocks, so the screen looks the same. I considered computing the x positions from the index, since -200, 0 and 200 are evenly spaced. The z depth and tilt of the first box differ from the others, though, and a formula would hide that small deliberate difference. A table states it plainly and is the obvious place to edit.

Init becomes a loop over the tables. Each iteration draws a treasure index from rand, fetches the treasure element once, builds the box through a small CreateBox helper, calls TreasureBox.Init with ref questData.playData, adds the box to both the dictionary and a new boxOrder list, and attaches the item. Today the element is fetched twice with treasures.get(treasureIndex), once for the box and once for CreateItemObject. Fetching it once and passing the same reference keeps the promise in the existing comment that reward and shown item match, and it no longer depends on get returning equal results twice. I keep the TreasureBox.Init call inside Init rather than moving it into a helper. Passing playData by ref onward would force me to name its type in a new signature, and there is no reason to.

The UniqueRandom stays as new UniqueRandom(0, 2). The literal covers three indices, which matches three table entries. I add a comment next to the loop saying the tables and the generator range belong together. I do not derive the range from boxPositions.Length, because that would assume something about UniqueRandom's bounds that this code does not show. The number of Urand draws is still three, in the same order as before, so box i still gets the i-th draw.

CreateBox holds the instantiate, name, parent, scale, position, rotation and transparency steps. It keeps the existing "fully transparent until ShowBoxAll fades them in" comment with the code it describes. AttachItem names the item "Item", parents it under the box and puts it at z -200. The comment about OpenBox bringing it forward moves with it. The names stay Box1, Box2 and Box3, built as "Box" + (i + 1), and the item name stays "Item". TreasureBox's HideOtherBoxes, which picks out the other boxes by dictionary key, and OpenBox, which probably looks the item up by name, see exactly what they see now. The dictionary object passed to selected.OnTouched is unchanged.

ShowBoxAll walks boxOrder instead of boxes.Keys, so the drop order is the creation order by construction: Box1 at 0.05 s, Box2 at 0.1 s and Box3 at 0.2 s, landing left to right. The tween closures capture box. The current code declares box inside the loop body, which gives each iteration its own variable. If I wrote foreach(GameObject box in boxOrder) directly, a C# compiler with the older foreach semantics, which Unity toolchains of this era may use, would share one variable across iterations. Every onupdate and oncomplete would then animate the last box. So the loop variable gets a different name and is copied into a body-local box, with a comment saying why. The arrow closure takes its arrow from that body-local box as before.

In OnTouched, the first thing becomes a check that boxes contains targetName, returning early otherwise. It has to come before the message is hidden and before isOpened is consulted, so a stray touch leaves no state behind. With the check in place, the later boxes[targetName] lookup cannot throw. The arrow clearing becomes a foreach over boxOrder, with no names assumed and no closures involved. Everything after it stays as it is: the TreasureBox call, the 1000 ms timeout, the popup Open with _callback, and isOpened being set after the chain starts.

Two examples. First, a touch named "MessageTxt" on a fresh screen. Today it hides the message, clears the arrows, throws KeyNotFoundException, and leaves isOpened false with messageTxt null. A following touch on "Box2" then throws a NullReferenceException. With the new lines, the "MessageTxt" touch returns at once. The message and arrows stay as they are, and the later "Box2" touch hides the message, clears all three arrows and starts Box2's reveal as it does today. Second, a normal run where Init is followed by a touch on "Box3". Both versions produce the same three boxes at the same positions and tilts, with the same treasure draws, drop timings of 0.05, 0.1 and 0.2 s, and the popup one second after the box's chain reports its incentive.

The file header says the first touch turns into a box's reveal. That now needs to say the first touch on a box, and that other touches are ignored, so I reword those lines. The ShowBoxAll comment changes from enumeration order to creation order.

A test should pin down several things. Init should yield Box1 to Box3 at the three table positions and rotations, each with an "Item" child at z -200. A touch named anything other than a box key, whether before or after opening, should leave isOpened, the message colour and the arrows unchanged. A touch on any box after a stray touch should still open that box. The drop delays should follow Box1, Box2, Box3 order.

@@ -1,6 +1,7 @@
 /*
  * Builds three treasure boxes from the current event's "treasures" JSON, drops them into view, and
- * turns the first touch into one box's reveal followed by the reward popup. Calls must run in
+ * turns the first touch on one of the boxes into that box's reveal followed by the reward popup;
+ * touches on any other child are ignored. Calls must run in
  * order: Init, then ShowBoxAll, then OnTouched. ShowBoxAll stores the final callback and finds
  * MessageTxt, and OnTouched uses both. The boxes dictionary is keyed by GameObject name, which
  * TreasureBox.HideOtherBoxes relies on to pick out the other boxes. isOpened latches after the
@@ -15,7 +16,18 @@
 	GameObject popup;
 	GameObject messageTxt;
 	Dictionary<string, GameObject> boxes;
+	// The same boxes in the order they were created, which is also the order they drop in.
+	List<GameObject> boxOrder;
 	bool isOpened = false;
+
+	// Where each box sits right after Init, and its starting tilt around z. One entry per box;
+	// the boxes are named Box1, Box2, ... in this order.
+	static readonly Vector3[] boxPositions = new Vector3[] {
+		new Vector3(-200f, 100f, -8f),
+		new Vector3(0f, 100f, -10f),
+		new Vector3(200f, 100f, -10f),
+	};
+	static readonly float[] boxRotations = new float[] { -10f, -8f, -8f };
 	Action<JSONElement> _callback;
 
 	// Use this for initialization
@@ -34,57 +46,22 @@
 		// both to the box's Init and to CreateItemObject, so the box's reward and the item it
 		// shows always match.
 		UniqueRandom rand = new UniqueRandom(0, 2);
-		int treasureIndex = rand.Urand();
 
 		boxes = new Dictionary<string, GameObject>();
+		boxOrder = new List<GameObject>();
 
 		// boxの生成
+		// The generator above covers three indices, so the layout tables hold exactly three boxes.
 		GameObject prefab = transform.FindChild("Box").gameObject;
-		GameObject box1 = GameObject.Instantiate (prefab) as GameObject; 
-		box1.name = "Box1";
-		box1.transform.parent = this.transform;
-		box1.transform.localScale = Vector3.one;
-		box1.transform.localPosition = new Vector3(-200f, 100f, -8f);
-		box1.transform.localRotation = Quaternion.Euler(0, 0, -10);
-		// Boxes start fully transparent until ShowBoxAll fades them in.
-		box1.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
-		box1.GetComponent<TreasureBox>().Init(ref questData.playData, treasures.get(treasureIndex));
-		boxes.Add(box1.name, box1);
-		GameObject itemObj = CreateItemObject(treasures.get(treasureIndex));
-		itemObj.name = "Item";
-		itemObj.transform.parent = box1.transform;
-		// The item starts behind the box at z -200; OpenBox later brings it forward.
-		itemObj.transform.localPosition = new Vector3(0, 0, -200);
-
-		treasureIndex = rand.Urand();
-		GameObject box2 = GameObject.Instantiate (prefab) as GameObject;
-		box2.name = "Box2";
-		box2.transform.parent = this.transform;
-		box2.transform.localScale = Vector3.one;
-		box2.transform.localPosition = new Vector3(0f, 100f, -10f);
-		box2.transform.localRotation = Quaternion.Euler(0, 0, -8);
-		box2.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
-		box2.GetComponent<TreasureBox>().Init(ref questData.playData, treasures.get(treasureIndex));
-		boxes.Add(box2.name, box2);
-		GameObject itemObj2 = CreateItemObject(treasures.get(treasureIndex));
-		itemObj2.name = "Item";
-		itemObj2.transform.parent = box2.transform;
-		itemObj2.transform.localPosition = new Vector3(0, 0, -200);
-
-		treasureIndex = rand.Urand();
-		GameObject box3 = GameObject.Instantiate (prefab) as GameObject;
-		box3.name = "Box3";
-		box3.transform.parent = this.transform;
-		box3.transform.localScale = Vector3.one;
-		box3.transform.localPosition = new Vector3(200f, 100f, -10f);
-		box3.transform.localRotation = Quaternion.Euler(0, 0, -8);
-		box3.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
-		box3.GetComponent<TreasureBox>().Init(ref questData.playData, treasures.get(treasureIndex));
-		boxes.Add(box3.name, box3);
-		GameObject itemObj3 = CreateItemObject(treasures.get(treasureIndex));
-		itemObj3.name = "Item";
-		itemObj3.transform.parent = box3.transform;
-		itemObj3.transform.localPosition = new Vector3(0, 0, -200);
+		for (int i = 0; i < boxPositions.Length; i++) {
+			int treasureIndex = rand.Urand();
+			JSONElement treasure = treasures.get(treasureIndex);
+			GameObject box = CreateBox(prefab, "Box" + (i + 1), boxPositions[i], boxRotations[i]);
+			box.GetComponent<TreasureBox>().Init(ref questData.playData, treasure);
+			boxes.Add(box.name, box);
+			boxOrder.Add(box);
+			AttachItem(box, CreateItemObject(treasure));
+		}
 
 		// Popup is cached here, and OnTouched uses it later to show the reward.
 		this.popup = transform.FindChild("Popup").gameObject;
@@ -98,11 +75,12 @@
 		this.messageTxt = transform.FindChild("MessageTxt").gameObject;
 
 		// The delay starts at 0.05 s and doubles for each box, giving 0.05, 0.1 and 0.2 s in
-		// enumeration order, so the boxes land one after another.
+		// creation order (Box1, Box2, Box3), so the boxes land one after another left to right.
 		float defaultPosY = 50f;
 		float delay = 0.05f;
-		foreach(string key in boxes.Keys) {
-			GameObject box = boxes[key].gameObject;
+		foreach(GameObject createdBox in boxOrder) {
+			// Copied into a variable of the loop body so that each tween closure keeps its own box.
+			GameObject box = createdBox;
 			GameObject arrow = box.transform.FindChild("Arrow").gameObject;
 			iTween.ValueTo(box, iTween.Hash(
 				"from", 0f,
@@ -160,16 +138,20 @@
 	}
 
 	public void OnTouched(string targetName) {
+		// Touches on anything under this object that is not one of the boxes (the message, the
+		// popup, the template box) are ignored before any state is changed.
+		if (!boxes.ContainsKey(targetName)) {
+			return;
+		}
 		if (!isOpened) {
 			// The message is hidden by making it transparent, and then dropped, so a second call
 			// would fail if the isOpened guard were not there.
 			messageTxt.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
 			this.messageTxt = null;
-			// Arrows are cleared by fixed key, which assumes exactly the names Box1 to Box3 set in
-			// Init.
-			boxes["Box1"].transform.FindChild("Arrow").gameObject.SetActive(false);
-			boxes["Box2"].transform.FindChild("Arrow").gameObject.SetActive(false);
-			boxes["Box3"].transform.FindChild("Arrow").gameObject.SetActive(false);
+			// Every box's arrow is cleared, in creation order, whatever the boxes are called.
+			foreach(GameObject box in boxOrder) {
+				box.transform.FindChild("Arrow").gameObject.SetActive(false);
+			}
 			TreasureBox selected = boxes[targetName].GetComponent<TreasureBox>();
 			selected.OnTouched(boxes, (incentive) => {
 				Singleton<SystemCommon>.GetInstance().SetTimeout(() => {
@@ -183,6 +165,27 @@
 			// and timers, so the flag is already set before any of its callbacks fire.
 			this.isOpened = true;
 		}
+	}
+
+	// Instantiates one box from the template and places it. Boxes start fully transparent until
+	// ShowBoxAll fades them in.
+	GameObject CreateBox(GameObject prefab, string boxName, Vector3 position, float rotationZ) {
+		GameObject box = GameObject.Instantiate (prefab) as GameObject;
+		box.name = boxName;
+		box.transform.parent = this.transform;
+		box.transform.localScale = Vector3.one;
+		box.transform.localPosition = position;
+		box.transform.localRotation = Quaternion.Euler(0, 0, rotationZ);
+		box.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
+		return box;
+	}
+
+	// Hangs the item under its box as "Item". The item starts behind the box at z -200; OpenBox
+	// later brings it forward.
+	void AttachItem(GameObject box, GameObject itemObj) {
+		itemObj.name = "Item";
+		itemObj.transform.parent = box.transform;
+		itemObj.transform.localPosition = new Vector3(0, 0, -200);
 	}
 
 	GameObject CreateItemObject(JSONElement treasure) {
